Adding a user to a group and removing one both take the user and the group as two bare Guids in a row. If a caller swaps them, the code still compiles and the request goes out with the ids exchanged. Only the add call warns about this.

Callers need a way to make both calls in which each id is named where it is set, so a mix-up is visible on the spot. Leaving one id out should fail immediately, before anything is sent. Existing calls must keep compiling and behaving as they do now, and the remove call should carry the same warning.

The weak point is in the contract itself. PutUserInGroupAsync and RemoveUserFromGroupAsync each start with a Guid userId followed by a Guid groupId. The two parameters have the same type, so the compiler has nothing to check their order against. The summary on the add call already admits this: it says that a swapped call still compiles. A warning is all the caller gets, and the remove call has no summary of its own, so someone reading only that member learns nothing about the trap.

Take a user id of 11111111-1111-1111-1111-111111111111 and a group id of 22222222-2222-2222-2222-222222222222. Today a caller who writes PutUserInGroupAsync(groupId, userId) compiles cleanly, and the method receives the 2222 value as userId and the 1111 value as groupId. What happens next depends on the implementation and the server; probably it comes back as a failed OperationResult about an unknown id. Either way the mistake surfaces far from the line that caused it, and that line looks perfectly ordinary in review.

The obvious cure would be to give the two parameters different types on the interface methods. I rule that out because UserGroupsClient implements this interface with exactly the (Guid, Guid, TimeSpan?, string) signatures, so changing them here breaks it, along with every caller that passes Guids correctly. Adding new members to the interface has the same drawback, since an implementer would have to supply them. A default interface body would avoid that, but it depends on a newer language version and runtime than I can safely assume for this project.

So the interface members stay untouched and the safer form sits beside them. A small struct, UserInGroup, carries UserId and GroupId, and two extension methods on IUserGroupsClient accept it and forward to the existing members. They reuse the names PutUserInGroupAsync and RemoveUserFromGroupAsync, so the form is found where people already look. There is no clash: a UserInGroup does not convert to Guid, so the instance method is not applicable and the compiler moves on to the extension. Two Guids still bind to the instance method exactly as before.

I deliberately give the struct settable properties and no constructor that takes two Guids. Such a constructor would only move the same trap one step earlier. With an initializer the caller writes UserId = userId, GroupId = groupId, and the order of those two assignments makes no difference. This does not make a mix-up impossible, because someone can still write UserId = groupId, but then the contradiction is spelled out on the line itself, which is what positional arguments never offer. Asking callers to use named arguments on the old methods would read just as well, but nothing about that form holds them to it.

The initializer brings one new slip of its own: a property can be forgotten. With the ids above, new UserInGroup { UserId = userId } leaves GroupId at Guid.Empty, and forwarding that would trade one silent mistake for another. Both extensions therefore check the value first and throw an ArgumentException if either id is Guid.Empty. The complete value, with both properties set, reaches the interface method with 1111 as userId and 2222 as groupId. The default value of the struct is caught by the same check.

That exception is thrown directly from the call, not through the returned task, because the extensions are not async and check before they call the client. I find that right for a programming error, and it guarantees that no request starts. The check belongs only to the new form. A Guid.Empty passed through the two-Guid methods is still handed over as it is today, since tightening that path would change what existing callers get.

The comments have to follow. The summary on the add call remains true, because a swapped two-Guid call does still compile, but it should point to the safer form. The remove call gets an equivalent summary. The description at the top of the file should mention the new types too. The optional timeout and sessionId keep their order and null defaults in the extensions and are passed through, so a caller who switches form loses nothing.

Tests can use a fake IUserGroupsClient that records its arguments. For both add and remove, they should pin down that UserId arrives as userId and GroupId as groupId whichever is assigned first, that timeout and sessionId arrive unchanged, and that the fake's own result is returned. They should also check that a missing UserId, a missing GroupId and a default value each throw ArgumentException without the fake being called. A plain two-Guid call next to them shows that the old form still goes straight to the interface method.

@@ -2,7 +2,8 @@
  * Declares the asynchronous client contract for user groups: creating and patching groups, adding
  * or removing a user by user and group Guids, and listing a group's member Guids or a user's
  * groups. It also covers deleting, fetching, searching and batch-fetching groups. Every method
- * takes optional timeout and sessionId parameters that default to null.
+ * takes optional timeout and sessionId parameters that default to null. UserInGroup and its
+ * extensions let callers add or remove a user with both Guids set by name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Takes userId before groupId, the same order as RemoveUserFromGroupAsync; both are plain
-        /// Guids, so a swapped call still compiles.
+        /// Guids, so a swapped call still compiles. Pass a <see cref="UserInGroup"/> instead to set
+        /// each Guid by name.
         /// </summary>
         Task<OperationResult> PutUserInGroupAsync(
             Guid userId,
@@ -35,6 +37,10 @@
             TimeSpan? timeout = null,
             string sessionId = null);
 
+        /// <summary>
+        /// Takes userId before groupId; a swapped call still compiles. Pass a
+        /// <see cref="UserInGroup"/> instead to set each Guid by name.
+        /// </summary>
         Task<OperationResult> RemoveUserFromGroupAsync(
             Guid userId,
             Guid groupId,
@@ -76,4 +82,47 @@
             TimeSpan? timeout = null,
             string sessionId = null);
     }
+
+    /// <summary>
+    /// A user and a group for adding or removing a member. It has no constructor taking two Guids,
+    /// so that each one has to be set by name.
+    /// </summary>
+    public struct UserInGroup
+    {
+        public Guid UserId { get; set; }
+
+        public Guid GroupId { get; set; }
+    }
+
+    /// <summary>
+    /// Both methods throw ArgumentException before calling the client if either Guid is left empty.
+    /// </summary>
+    public static class UserInGroupExtensions
+    {
+        public static Task<OperationResult> PutUserInGroupAsync(
+            this IUserGroupsClient client,
+            UserInGroup membership,
+            TimeSpan? timeout = null,
+            string sessionId = null)
+        {
+            EnsureComplete(membership);
+            return client.PutUserInGroupAsync(membership.UserId, membership.GroupId, timeout, sessionId);
+        }
+
+        public static Task<OperationResult> RemoveUserFromGroupAsync(
+            this IUserGroupsClient client,
+            UserInGroup membership,
+            TimeSpan? timeout = null,
+            string sessionId = null)
+        {
+            EnsureComplete(membership);
+            return client.RemoveUserFromGroupAsync(membership.UserId, membership.GroupId, timeout, sessionId);
+        }
+
+        private static void EnsureComplete(UserInGroup membership)
+        {
+            if (membership.UserId == Guid.Empty || membership.GroupId == Guid.Empty)
+                throw new ArgumentException("Both UserId and GroupId must be set.", nameof(membership));
+        }
+    }
 }
